While a voice patch runs, the percentage in the status text is only refreshed when the patch enters a new stage, so during a long download the text sits on an old number while the bars keep filling. After a failed attempt is retried, the text and bars start from the previous attempt's figures, and the animated dots of the preparing message no longer move.

The status text should always match the real state: a percentage that follows the bars, a retry that begins at zero with the dots animating again, and no preparing text written once the patch has finished.

The window has two ways of showing progress, the two sliders and the message label, and they are fed at different moments. SetPatchProgressPercentage moves both sliders each time it is called. The label gets its percentage only inside SetPatchMode, in the Download, Install and Finish branches, so the number in the text is fixed when the mode was last set.

The clue to the cause is the local called hus in SetPatchProgressPercentage. It turns whole into an integer percentage and then nothing reads it. Someone evidently meant the text to follow the bars, but the value goes nowhere, so the method updates the sliders, clears lastPatchTime and leaves the label alone.

Take a patch made of a single pack. When Download is set the handler's totalProcessPercentage is 0, so the label ends in "(0%)". Later the total reaches 40 and SetPatchProgressPercentage(0.4f, 0.4f) is called. Under the present lines both sliders read 0.4 and the label still says 0%, and it stays there until the mode is set again. Under the new lines the same call rewrites the label so that it ends in "(40%)".

The second problem is retry. Going back to PatchMode.None sets the preparing text and hides both sliders, but it does not touch the handler's totals or the slider values. Suppose the first attempt stops at 62. On the next attempt, entering Download formats the text from that same field, so it opens with "(62%)" and the bars reappear with their old fill. With the totals and sliders cleared in the None branch, the second attempt opens with "(0%)" and empty bars, and real progress takes over from there.

The third problem is the dots. OnEnable starts the UpdatePreparingPatchBar coroutine, whose loop ends for good once the mode becomes Download or Install. A retry goes back to None without the object being enabled again, so nothing restarts the loop and the message stands still during the whole second preparation. The loop condition also leaves out Finish: if a patch ends without reaching a pack, the coroutine keeps writing preparing text over a finished window for as long as the object stays active.

The obvious repair would be to start the coroutine again from SetPatchMode when the mode is None. I don't like that, because Awake calls ReadyPatch, which sets None, and OnEnable starts the coroutine as well, so two loops would write to the same label unless I track one. StartCoroutine also fails on an inactive object, which would need another check. Tracking a handle and stopping it correctly is more machinery than three dots deserve.

Update already runs every frame and already owns the mode, so I move the animation there. The elapsed time and the dot count become fields, and Update asks whether the patch is still preparing before it draws the text. A retry then needs no special step: as soon as the mode is back to None, the next Update draws the dots. The call goes first in Update, so an early return further down cannot hold up the animation, which matches how the coroutine ran independently of that method.

I define preparing as any mode other than Download, Install and Finish. That keeps the set of modes the coroutine covers today and removes only Finish. The drawing itself stays as it is: the same message, three dots with the unlit ones tinted, a step after more than half a second, and a return to zero after three. OnEnable resets the two fields, so each opening of the window starts from no lit dots, as a fresh coroutine does now.

For the percentage I read the handler's total and do not rebuild it from whole. The handler probably derives the slider fraction by scaling the same integer, and going back through a float and a truncating cast risks landing one below the true value. Using one source also means that the text written on entering a mode and the text written on a progress call cannot disagree. This relies on the handler storing its total before it calls the window, which it probably does but which I should check.

The formatting for Download and Install therefore moves into UpdatePatchProgressMessage, called both from SetPatchMode and from SetPatchProgressPercentage. It does nothing in other modes, and that matters in two places. The None branch now calls SetPatchProgressPercentage(0f, 0f), and the preparing text must survive that. The Finish branch calls it with full values right after writing its own text, and the final 100 must not be replaced by whatever total the handler last stored.

The Finish branch still writes its 100% text only when the total is non-zero. Because the total is now cleared on every return to None, a retry that ends before any progress no longer shows 100% on the strength of the earlier attempt. That is the honest outcome, since nothing was transferred in that attempt. A first attempt that ends at zero behaves as it does today.

Clearing the sliders in the None branch also happens during Awake, since ReadyPatch goes through SetPatchMode. OnEnable sets both sliders to zero already, so the window only does the same thing slightly earlier. SetPatchProgressPercentage also sets lastPatchTime to zero, but SetPatchMode does that itself on its way out, and OnEnable still puts it back to -1 afterwards, so the timeout bookkeeping does not shift. A late report from an abandoned attempt could still raise the handler's total again; while the window is preparing, that does not reach the label.

The option screens set voicePatchLanguage and subscribe to OnCompletePatchEvent, and neither of those is involved here. SetPatchMode and SetPatchProgressPercentage keep their signatures. The only addition to the handler is ResetProgress, which zeroes the total and task percentages together, so that the two cannot describe different attempts.

A test should pin down four things. In Download with a total of 40, a progress call leaves the label ending in "(40%)", and in Install it does the same with that mode's message. After a stop at 62 and a return to None, entering Download gives "(0%)" with both sliders at zero. After that same return, successive Update calls change the dots. Once the mode is Finish, a further Update leaves the label alone.

@@ -86,7 +86,8 @@
         uiPatchProgressCurrent.value = current;
         uiPatchProgressWhole.value = whole;
 
-        int hus = (int)(whole * 100f);
+        // 进度文字与滚动条保持一致
+        UpdatePatchProgressMessage();
 
         lastPatchTime = 0f;
     }
@@ -113,38 +114,58 @@
         }
     }
 
-    public void SetPatchMode(PatchMode patchMode)
-    {
-        mode = patchMode;
-
-
-        long totalPercentage = 0;
-        
+    private int GetTotalProcessPercentage()
+    {
         VoicePatchHanlder voicePatchHanlder = patchHandler as VoicePatchHanlder;
         if (voicePatchHanlder != null)
-            totalPercentage = voicePatchHanlder.totalProcessPercentage;
+            return (int)voicePatchHanlder.totalProcessPercentage;
+
+        return 0;
+    }
+
+    private void UpdatePatchProgressMessage()
+    {
+        if (mode == PatchMode.Download)
+        {
+            uiPatchMessage.text = string.Format("{0}({1}%)", StringTableDefineManager.GetString(ClientMessageDefine.PatchingResources),
+                GetTotalProcessPercentage());
+        }
+        else if (mode == PatchMode.Install)
+        {
+            uiPatchMessage.text = string.Format("{0}({1}%)", StringTableDefineManager.GetString(ClientMessageDefine.PatchProgress),
+                GetTotalProcessPercentage());
+        }
+    }
+
+    public void SetPatchMode(PatchMode patchMode)
+    {
+        mode = patchMode;
 
         if (mode == PatchMode.None)
         {
+            // 重新开始时清除上一次的进度
+            VoicePatchHanlder voicePatchHanlder = patchHandler as VoicePatchHanlder;
+            if (voicePatchHanlder != null)
+                voicePatchHanlder.ResetProgress();
+            SetPatchProgressPercentage(0f, 0f);
+
             uiPatchMessage.text = StringTableDefineManager.GetString(ClientMessageDefine.PrepareToPatch);
             uiPatchProgressWhole.gameObject.SetActive(false);
             uiPatchProgressCurrent.gameObject.SetActive(false);
         }
         else if (mode == PatchMode.Download)
         {
-            uiPatchMessage.text = string.Format("{0}({1}%)", StringTableDefineManager.GetString(ClientMessageDefine.PatchingResources),
-                (int)totalPercentage);
+            UpdatePatchProgressMessage();
             uiPatchProgressWhole.gameObject.SetActive(true);
             uiPatchProgressCurrent.gameObject.SetActive(true);
         }
         else if (mode == PatchMode.Install)
         {
-            uiPatchMessage.text = string.Format("{0}({1}%)", StringTableDefineManager.GetString(ClientMessageDefine.PatchProgress),
-                (int)totalPercentage);
+            UpdatePatchProgressMessage();
         }
         else if (mode == PatchMode.Finish)
         {
-            if (totalPercentage != 0)
+            if (GetTotalProcessPercentage() != 0)
                 uiPatchMessage.text = string.Format("{0}({1}%)", StringTableDefineManager.GetString(ClientMessageDefine.PatchProgress),
                     (int)100);
             SetPatchProgressPercentage(1f, 1f);
@@ -165,7 +186,8 @@
     protected override void OnEnable()
     {
         SetPatchProgressPercentage(0f, 0f);
-        StartCoroutine(UpdatePreparingPatchBar());
+        preparingAccumSecs = 0f;
+        preparingDotCount = 0;
         lastPatchTime = -1f;
     }
 
@@ -181,6 +203,11 @@
 
     protected override void Update()
     {
+        if (IsPreparingPatch() == true)
+        {
+            UpdatePreparingPatchMessage();
+        }
+
         if (mode == PatchMode.None)
         {
             mode = PatchMode.QueryInternetConnection;
@@ -226,40 +253,41 @@
         }
     }
 
-    IEnumerator UpdatePreparingPatchBar()
-    {
-        string mesasge = StringTableDefineManager.GetString(ClientMessageDefine.PrepareToPatch);
-        float accumSecs = 0;
-        int accumCount = 0;
-        System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(256);
-        while (mode != PatchMode.Download && mode != PatchMode.Install)
-        {
-            stringBuilder.Remove(0, stringBuilder.Length);
-            stringBuilder.Append(mesasge);
-
-            for( int i = 0; i < 3; i++ )
-            {
-                if (i < accumCount)
-                {
-                    stringBuilder.Append(".");
-                }
-                else
-                {
-                    stringBuilder.Append("[1e1e17].");
-                }
-            }
-            accumSecs += Time.deltaTime;
-            if (accumSecs > 0.5f)
-            {
-                accumSecs = 0f;
-                if (++accumCount > 3)
-                {
-                    accumCount = 0;
-                }
-            }
-            uiPatchMessage.text = stringBuilder.ToString();
-            yield return null;
-        }
+    private float preparingAccumSecs = 0f;
+    private int preparingDotCount = 0;
+    private System.Text.StringBuilder preparingBuilder = new System.Text.StringBuilder(256);
+
+    private bool IsPreparingPatch()
+    {
+        return mode != PatchMode.Download && mode != PatchMode.Install && mode != PatchMode.Finish;
+    }
+
+    void UpdatePreparingPatchMessage()
+    {
+        preparingBuilder.Remove(0, preparingBuilder.Length);
+        preparingBuilder.Append(StringTableDefineManager.GetString(ClientMessageDefine.PrepareToPatch));
+
+        for( int i = 0; i < 3; i++ )
+        {
+            if (i < preparingDotCount)
+            {
+                preparingBuilder.Append(".");
+            }
+            else
+            {
+                preparingBuilder.Append("[1e1e17].");
+            }
+        }
+        preparingAccumSecs += Time.deltaTime;
+        if (preparingAccumSecs > 0.5f)
+        {
+            preparingAccumSecs = 0f;
+            if (++preparingDotCount > 3)
+            {
+                preparingDotCount = 0;
+            }
+        }
+        uiPatchMessage.text = preparingBuilder.ToString();
     }
 
     void CheckInternetConnection()
@@ -530,6 +558,12 @@
         return false;
     }
 
+    public void ResetProgress()
+    {
+        totalProcessPercentage = 0;
+        taskProcessPercentage = 0;
+    }
+
     private void OnConfirmVoiceDownload(MessageBoxResult result)
     {
         if (result.resultType == MessageBoxResultType.Cancel)
